Counters have a SequenceFormat column, but nothing that hands out numbers honours it: callers get a bare integer and must build text such as an invoice number themselves, each in its own way. Let callers draw the next number, or read the current one, already rendered with the counter's own format, treated as a .NET composite format string. A counter without a format should give the plain number. A format that cannot tell numbers apart must be refused before a number is used up. Code also needs a way to set a counter's format. Existing integer calls must behave as they do today.

The counter table carries three columns, and the third, SequenceFormat, is described only by its table, column and type. The methods that hand out numbers never consult it. NextSequence loads the row, adds one, saves it and returns an int; CurrentSequence returns an int or -1. So a format stored beside a counter has no effect on what these methods give out, and any caller that wants a document number has to bring its own prefix and padding.

That matters because a document number is only useful if it looks the same wherever it is produced. The example program prints the bare results of both integer methods for an Invoice counter, which shows how little the caller has to work with. If two places each add their own padding, the format on the row becomes decoration. The row is the natural home for the rule, so the code that reads the row should apply it.

The first decision is what the text in the column means. I take it as a .NET composite format string in which {0} stands for the number, for example INV-{0:D6}. The alternative is a bare numeric format such as INV-000000, but there every 0 and # is a digit slot and several other characters are special, so an ordinary prefix containing a zero goes wrong without escaping. Composite strings keep literal text and number clearly apart. What existing rows hold still has to be checked, but only the new calls interpret the column, so an unexpected value there cannot disturb the integer methods.

Rendering belongs on the entity, because the entity holds the format. FormatSequence takes the number as an argument, which lets the caller render exactly the value it has in hand. It uses the invariant culture, since a document number should not change with the regional settings of the thread that happens to ask for it. With no format, null or empty, it returns the plain digits, so a counter that nobody has configured is usable at once.

A bad format needs more care than a missing one. Malformed text such as INV-{0 makes String.Format throw, which is at least loud. A format like INV- with no placeholder is worse, because it renders happily and gives every document the same number. CheckSequenceFormat therefore renders two neighbouring numbers and rejects the format if the results are equal. This tests the property I care about directly and needs no parsing of placeholders.

The two numbers it tries are int.MaxValue and the one below it, and the choice is deliberate. Trying 1 and 2 would accept {0:E0}, since those give 1E+000 and 2E+000, although large neighbours collapse into one text. At the top of the range both come out as 2E+009 and the format is refused. A format with a thousands-scaling comma, such as {0:0,}, fails the same way, because both numbers round to 2147484. Ordinary forms like {0:D6} or {0:X} keep the last digit and pass.

The order of work when drawing a number is the next concern. If a caller simply took NextSequence and formatted the result afterwards, a broken format would throw after the counter had been saved, and each retry would burn another number. So the check has to sit between loading the row and raising it. That means the formatted call cannot be a thin wrapper around the present method; both need a shared core, which becomes RaiseCounter, with a flag saying whether text is wanted.

A wrapper has a second flaw: it would have to read the row again to learn the format, and another caller could alter it in between. RaiseCounter takes value and format from the same loaded entity. It also produces both results while it still holds nextSequenceLock. Handing the entity back and reading its value later would be shorter, but if the loader ever returns a shared instance, a second thread could raise it first. The present code reads the value inside the lock, and I keep that.

Take a counter named Invoice at 41 with the format INV-{0:D6}. Today NextSequence saves 42 and returns 42, and the format plays no part. With the new code NextSequence still saves 42 and returns 42, while NextFormattedSequence saves 42 and returns INV-000042. A call to CurrentFormattedSequence after that gives INV-000042 as well, because it reads one row and applies the same rendering.

Now take the same counter at 41 with the format INV- and nothing else. NextSequence returns 42 as before, since it never looks at the format. NextFormattedSequence loads the row, gets INV- for both trial numbers, and throws a FormatException before the addition and the save, so the counter stays at 41. Once the format is corrected, the next draw gives 42 with no gap.

CurrentFormattedSequence needs an answer for a counter that has not been used. CurrentSequence says -1 there, and rendering that would yield something like INV--000001, which looks like a real number. I return null instead, under exactly the condition that makes the integer method return -1: an invalid row, or a value that is null, zero or negative.

Setting the format also belongs here. SetSequenceFormat validates first, so an unusable format is never stored by that route, and null or empty returns the counter to plain numbers. For an unknown name it creates the counter at 0, which leaves CurrentSequence at -1 and makes the first draw 1, just as if the counter had never existed. It must take nextSequenceLock, because it loads and saves the same row, and an interleaved save could put an older value back. It leaves the change log alone, since a changed format is a configuration change and not a routine bump. A format saved by some other route is still caught when it is used.

Some present behaviour stays on purpose. The change log is switched off for a bump and set back to true in the finally block. A stored null value remains null after the addition, is saved, and then makes .Value throw; the formatted call shares this. The lock protects callers within one process only. Creation of a missing counter moves into LoadOrCreateCounter, so the remark in CreateEntity about where unwired entities come from has to name that method. A freshly built entity has no format assigned, and I expect reading it gives null as for an empty column, though that should be confirmed against the base class.

Tests already expect -1, then 1, then 2, then 2 from the integer calls on Invoice, and that sequence must hold untouched. New ones should pin the plain text 1 from a fresh unformatted counter, the padded text once a format is set, and null before the first draw. The most valuable case stores a bad format directly on a row, asserts that the formatted draw throws a FormatException, and then asserts that CurrentSequence has not moved. Another should show that setting a format on a used counter keeps its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -46,6 +47,8 @@
 			}
 			/// <summary>
 			/// Table:Seqs - Column:SequenceFormat - Type:string
+			/// A composite format string in which {0} stands for the number, such as
+			/// "INV-{0:D6}". Null or empty means the plain number.
 			/// </summary>
 			[FieldName("SequenceFormat")]
 			[FieldOrder(0)]
@@ -61,6 +64,49 @@
 
 			public Seqs(  ) {
 			}
+
+			/// <summary>
+			/// Renders a number with the SequenceFormat of this counter. Without a format
+			/// the result is the plain number.
+			/// </summary>
+			/// <param name="value">The number to be rendered.</param>
+			/// <exception cref="FormatException">The SequenceFormat is not usable.</exception>
+			public string FormatSequence(int value) {
+				string format = SequenceFormat;
+				if (String.IsNullOrEmpty(format)) {
+					return value.ToString(CultureInfo.InvariantCulture);
+				}
+				CheckSequenceFormat(format);
+				return String.Format(CultureInfo.InvariantCulture, format, value);
+			}
+
+			/// <summary>
+			/// Throws a FormatException if the format is malformed, or if it would render
+			/// different numbers as the same text. Null and empty are accepted.
+			/// </summary>
+			/// <param name="format">The composite format string to be checked.</param>
+			public static void CheckSequenceFormat(string format) {
+				if (String.IsNullOrEmpty(format)) {
+					return;
+				}
+				string last;
+				string previous;
+				try {
+					// Two neighbours at the top of the range also expose formats that round or
+					// scale the number, which small values would let through.
+					last = String.Format(CultureInfo.InvariantCulture, format, int.MaxValue);
+					previous = String.Format(CultureInfo.InvariantCulture, format, int.MaxValue - 1);
+				}
+				catch (FormatException ex) {
+					throw new FormatException("The sequence format '" + format 
+							+ "' is not a valid format string.", ex);
+				}
+				if (last == previous) {
+					throw new FormatException("The sequence format '" + format 
+							+ "' renders different numbers as the same text.");
+				}
+			}
+
 			/// <summary>
 			/// Determines if the specified field name is registered as
 			/// a field defined in this entity's factory class.
@@ -108,7 +154,8 @@
 		}
 	
 		/// <summary>
-		/// Factory class for entity 'Seqs'.
+		/// Factory class for entity 'Seqs'. Hands out the numbers of the counters, either
+		/// bare or rendered with the SequenceFormat of the counter.
 		/// </summary>
 		public class SeqsFactory : WebEntityFactory<Seqs, SeqsList> {
 				/// <summary>String field 'SequenceName'.</summary>
@@ -136,6 +183,10 @@
 				}
 		   
 		
+				/// <summary>
+				/// Gets the bare number last handed out, or -1 if there is none. The
+				/// SequenceFormat is not applied.
+				/// </summary>
 				public int CurrentSequence(string sequenceName) {
 					return CurrentSequence(null, sequenceName);
 				}
@@ -150,7 +201,32 @@
 					}
 					return -1;
 				}
+
+				/// <summary>
+				/// Gets the number last handed out, rendered with the SequenceFormat of the
+				/// counter, or null where CurrentSequence returns -1.
+				/// </summary>
+				public string CurrentFormattedSequence(string sequenceName) {
+					return CurrentFormattedSequence(null, sequenceName);
+				}
+
+				/// <summary>
+				/// Gets the number last handed out, rendered with the SequenceFormat of the
+				/// counter, or null where CurrentSequence returns -1.
+				/// </summary>
+				public string CurrentFormattedSequence(DbConnector conn, string sequenceName) {
+					// Value and format come from the same read of the row.
+					Seqs seqs = GetItem(conn, sequenceName);
+					if (seqs.ResultInfo.IsValid && seqs.SequenceValue is int s && s > 0) {
+						return seqs.FormatSequence(s);
+					}
+					return null;
+				}
 			
+				/// <summary>
+				/// Raises the counter and returns the bare new number. The SequenceFormat is
+				/// neither applied nor checked.
+				/// </summary>
 				public int NextSequence(string sequenceName) {
 					return NextSequence(null, sequenceName);
 				}
@@ -158,31 +234,100 @@
 				private static readonly object nextSequenceLock = new object();
 
 				public int NextSequence(DbConnector conn, string sequenceName) {
+					string text;
+					return RaiseCounter(conn, sequenceName, false, out text);
+				}
+
+				/// <summary>
+				/// Raises the counter and returns the new number rendered with the
+				/// SequenceFormat of the counter.
+				/// </summary>
+				/// <exception cref="FormatException">The SequenceFormat is not usable. The
+				/// counter is not raised in this case.</exception>
+				public string NextFormattedSequence(string sequenceName) {
+					return NextFormattedSequence(null, sequenceName);
+				}
+
+				/// <summary>
+				/// Raises the counter and returns the new number rendered with the
+				/// SequenceFormat of the counter.
+				/// </summary>
+				/// <exception cref="FormatException">The SequenceFormat is not usable. The
+				/// counter is not raised in this case.</exception>
+				public string NextFormattedSequence(DbConnector conn, string sequenceName) {
+					string text;
+					RaiseCounter(conn, sequenceName, true, out text);
+					return text;
+				}
+
+				/// <summary>
+				/// Stores the SequenceFormat of a counter and keeps its number. A missing
+				/// counter is created, and its first number is still 1.
+				/// </summary>
+				/// <exception cref="FormatException">The format is not usable. Nothing is
+				/// stored in this case.</exception>
+				public void SetSequenceFormat(string sequenceName, string format) {
+					SetSequenceFormat(null, sequenceName, format);
+				}
+
+				/// <summary>
+				/// Stores the SequenceFormat of a counter and keeps its number. A missing
+				/// counter is created, and its first number is still 1.
+				/// </summary>
+				/// <exception cref="FormatException">The format is not usable. Nothing is
+				/// stored in this case.</exception>
+				public void SetSequenceFormat(DbConnector conn, string sequenceName, string format) {
+					Seqs.CheckSequenceFormat(format);
+					// Shares the lock with the counter bumps, so that this save does not put an
+					// older number back.
 					lock (nextSequenceLock) {
-					try {
-						// The change log is turned off for each counter bump, and the finally
-						// block restores it even if the load or save throws. It is always set back
-						// to true, not to whatever it was before.
-						IsChangeLogEnabled = false;
-						Seqs seqs = GetEntity(conn, sequenceName);
-						// A missing counter is created at 0 and then raised, so the first call for
-						// a new name returns 1.
-						if(!seqs.ResultInfo.IsValid) {
-							seqs = new Seqs {
-								SequenceName = sequenceName,
-								SequenceValue = 0
-							};
+						Seqs seqs = LoadOrCreateCounter(conn, sequenceName);
+						seqs.SequenceFormat = format;
+						SaveEntity(conn, seqs);
+					}
+				}
+
+				// Loads a counter. A missing one is built at 0 but not saved yet, so the first
+				// number of a new name is 1. Callers hold nextSequenceLock.
+				private Seqs LoadOrCreateCounter(DbConnector conn, string sequenceName) {
+					Seqs seqs = GetEntity(conn, sequenceName);
+					if(!seqs.ResultInfo.IsValid) {
+						seqs = new Seqs {
+							SequenceName = sequenceName,
+							SequenceValue = 0
+						};
+					}
+					return seqs;
+				}
+
+				// Raises a counter by one and returns the new number. The text is only rendered
+				// if formatted is set, and is null otherwise.
+				private int RaiseCounter(DbConnector conn, string sequenceName, bool formatted, 
+						out string text) {
+					lock (nextSequenceLock) {
+						try {
+							// The change log is turned off for each counter bump, and the finally
+							// block restores it even if the load or save throws. It is always set
+							// back to true, not to whatever it was before.
+							IsChangeLogEnabled = false;
+							Seqs seqs = LoadOrCreateCounter(conn, sequenceName);
+							// An unusable format has to fail before the save, or each failed call
+							// would use up a number.
+							if (formatted) {
+								Seqs.CheckSequenceFormat(seqs.SequenceFormat);
+							}
+							// A stored null stays null here, and the following .Value then throws.
+							// This read-add-save runs under a lock, so two callers in this process
+							// do not read the same value.
+							seqs.SequenceValue = seqs.SequenceValue + 1;
+							SaveEntity(conn, seqs);
+							int value = seqs.SequenceValue.Value;
+							text = formatted ? seqs.FormatSequence(value) : null;
+							return value;
 						}
-						// A stored null stays null here, and the following .Value then throws.
-						// This read-add-save runs under a lock, so two callers in this process do
-						// not read the same value.
-						seqs.SequenceValue = seqs.SequenceValue + 1;
-						SaveEntity(conn, seqs);
-						return seqs.SequenceValue.Value;
-					}
-					finally {
-						IsChangeLogEnabled = true;
-					}
+						finally {
+							IsChangeLogEnabled = true;
+						}
 					}
 				}
 			
@@ -237,7 +382,7 @@
 				public override Seqs CreateEntity() {
 					Seqs item = new Seqs();
 					// Events are wired only for entities built here. The new Seqs created inside
-					// NextSequence is made with new and does not get these handlers.
+					// LoadOrCreateCounter is made with new and does not get these handlers.
 					item.PropertyChanging += Manager.WebEntity_PropertyChanging;
 					item.PropertyChanged += Manager.WebEntity_PropertyChanged;
 					item.AquireEntityManager += Manager.AquireEntityManager;
